A language table with gaps or damage breaks text lookup instead of falling back. An empty or malformed JSON resource, or a context set to null, makes every lookup that touches it throw, and a key set to null counts as found and yields null text. Such gaps should count as missing translations, with malformed JSON reported as an error, so one bad file cannot break displayed text.

The lookup trusts whatever shape the JSON produces. GetTable stores the result of JsonConvert.DeserializeObject directly in m_tables, and TryGetText dereferences both that table and the inner map without checking either. JSON permits null at every level, though, and Json.NET returns null for an empty document, so three kinds of null can get through, plus an exception when the text cannot be parsed at all.

The outcomes today differ by level. With an empty resource, table is null and gets cached as null, so the TryGetValue call on it throws a NullReferenceException on this lookup and on every later one for that language. With malformed JSON the exception leaves GetTable before m_tables.Add runs, so each lookup parses the text again and throws again. With {"": null} and key "yes" without a context, the outer TryGetValue succeeds, texts is null, and the second TryGetValue throws. With {"": {"yes": null}} nothing throws, but TryGetText returns true with text null, which claims a translation that does not exist. Under the new lines all four make TryGetText return false with text null, exactly as for an absent key.

I want the handling where each null arises. GetTable should always hand back a usable table, so it catches JsonException around the parse and replaces a null result with an empty dictionary before caching it. TryGetText then only has to treat a null context map or a null text as absent. One broad catch around the whole lookup would be shorter, but it would hide unrelated faults and would still miss the null text, which raises nothing. Catching JsonException alone covers both unreadable syntax and a document of the wrong shape, such as an array at the top level, and lets anything else surface.

Swallowing a parse failure silently would make a broken file very hard to notice, so the catch logs an error with the resource path and the parser's message. Caching the empty table means that error appears once per language rather than on every lookup. The cost is that a broken table stays empty for the rest of the run, which seems right for a resource whose content is not expected to change while running. An empty document logs nothing, since it is simply a table with no translations yet. An empty string as a text remains a hit, because a translator may intend a blank; only null means absent.

Callers already rely on unknown keys coming back as themselves: "missing key" resolves to "missing key". Returning false should let these new cases reach that same path, probably by way of the en_US table first. Tests should pin down an empty resource, a malformed one, a null context map and a null text, each expecting the fallback text or the key and no exception, along with a second lookup after the malformed case to confirm that the error is logged only once. A blank text that still comes back blank deserves a case too.

@@ -62,7 +62,13 @@
             text = null;
             // A null context is looked up as "". The key must be in that exact context's map, so a
             // key stored only under another context is not found.
-            return GetTable(language).TryGetValue(context ?? string.Empty, out texts) && texts.TryGetValue(key, out text);
+            if (!GetTable(language).TryGetValue(context ?? string.Empty, out texts) || texts == null)
+            {
+                return false;
+            }
+            // JSON allows null for a context's map and for a text. Both count as absent, so that the
+            // lookup can fall back. An empty text is a translation like any other.
+            return texts.TryGetValue(key, out text) && text != null;
         }
 
         private Dictionary<string, Dictionary<string, string>> GetTable(Language language)
@@ -77,7 +83,20 @@
                 {
                     return new Dictionary<string, Dictionary<string, string>>();
                 }
-                table = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(asset.text);
+                try
+                {
+                    table = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(asset.text);
+                }
+                catch (JsonException exception)
+                {
+                    Debug.LogError("Localization/" + language + " is not a valid language table: " + exception.Message);
+                }
+                // Malformed JSON leaves the table null, and an empty document deserializes to null.
+                // Either is cached as an empty table, so it is parsed, and an error logged, only once.
+                if (table == null)
+                {
+                    table = new Dictionary<string, Dictionary<string, string>>();
+                }
                 m_tables.Add(language, table);
             }
             return table;
